The stage's lighting is fixed for the whole stage. Setup reads one LightEnvRow, builds the light material for it, and nothing afterwards can move the stage to another row. The only way to change the light later is to edit the developer watch values, and those edits jump instantly. They also cannot switch between a point light and a directional light. Game code needs a way to move to a different LightEnvRow while the stage is running. When the old and new rows are compatible, the change should fade smoothly, including the dark tint that later effects pick up.

Setup looks up one LightEnvRow for the stage and then calls three things in order. PrepareLight loads the gradient texture, decides `dirLight` from whether `LightRadius` is exactly 0, copies the matching material and assigns it to the quad. SetLight copies the row's values into the static `LightEnvOptions` fields, computes `VCoord` from `TextureIndex`, and calls SetLightParams. Finally `DarkColor` is taken from the row. After Setup, only the Watcher handlers touch the light, and each of them just calls SetLightParams again.

The class offers nothing that changes the light environment during a stage. `Row`, `DarkColor` and the material are set once. The only runtime path is a Watcher edit, which sets one option and redraws immediately. Two things follow. There is no gradual change. There is also no way to change the light kind or the gradient, because `dirLight` and the texture are baked in when PrepareLight creates `lightMat`.

That second point is a real hazard. Suppose a point-light stage has its `LightRadius` edited to 0. SetLightParams still takes the point branch, because `dirLight` is false, and computes `1f / (r * r)` with r = 0, which is infinity. So any switch to a row of another kind has to rebuild the material, not just push values.

I want one public entry point that takes a LightEnvRow and a duration. If the duration is positive and the new row can be reached by interpolation, it fades. Otherwise it applies the row at once. Taking the row itself, rather than an id, keeps me away from the type of the LightEnv key. Callers can look the row up with `DB.LightEnvTable.Find`, as Setup does.

The file already imports DG.Tweening without using it, so a DOTween tween is the natural driver. It is better than per-frame work in the empty `Update`: it gives duration, easing and kill semantics for free, and no state machine lives on the entity. I drive a single float from 0 to 1 with `DOTween.To` and lerp every option in the setter. I don't run one tween per option, so there is only one handle to kill.

Interpolation makes sense only when the old and new rows share the light kind and the gradient texture. So the fade path requires `lightMat` to be non-null, `(row.LightRadius == 0f) == dirLight`, and `LightTex` equal between the rows. The `lightMat` check comes first, so a failed Setup (`Row` null, `lightMat` null) never dereferences `Row`. I compare `LightTex` with `object.Equals` because the code only concatenates it into a string. That comparison works whatever its type is. If any of these conditions fails, or the duration is not positive, I apply the row at once through a helper that sets `Row`, calls PrepareLight, calls SetLight and sets `DarkColor`. That is the same sequence Setup uses.

Calling PrepareLight a second time needs care. It currently overwrites `lightMat` with a fresh `new Material`, which would leak the previous instance. So it must release the old material first, with the same `Smart.Cleanup(ref lightMat)` that OnCleanup uses, guarded so the first call from Setup doesn't hand it a null. A missing gradient is the other case. Before, the comment could say the quad is never activated, because this ran only once. Now a missing gradient on a later switch would otherwise leave the old material, kind and texture on screen while SetLight pushes the new row's values through the wrong branch. So I release the material and deactivate the quad. That gives the same "lightMat null, SetLightParams returns at once" state the original comment promised, and I rewrite that comment to match.

`VCoord` cannot be lerped. Each of the 32 rows in the gradient texture is its own gradient, so sweeping from row 2 to row 10 would flash through rows 3 to 9. It snaps to the destination at the start of the fade. To avoid a second copy of the 1/32 formula, I move it into a small static helper that SetLight also uses. SetLight's doc comment, which explains the constants, moves to that helper, and SetLight gets a plain description. The Korean comment above the assignment still describes the same texture layout.

The fade captures the current `LightEnvOptions` values rather than the old row's. A Watcher tweak made before the call, or a fade already half done, is the starting point, so nothing jumps. Starting a new change kills any running tween first. `Kill` does not run `OnComplete` by default, so the old target never snaps in afterwards. On completion, I call SetLight and set `DarkColor` to the target. This lands the exact row values without any float residue from the lerp, and it clears the handle. OnCleanup also kills the tween, so the setter never runs against a destroyed material.

`Row` is switched at the start of the change, not at the end. Code that reads `Row` then sees where the stage is going, and an interrupted fade doesn't leave `Row` pointing at a row that is no longer wanted. SoundEnv reads `lightEnv.Row.Playlist`, probably once when the stage starts. It keeps whatever it read, so playlists are unaffected.

Here is an example with two point-light rows. The first has LightX 0.2, LightRadius 0.5 and ellipse 2. The second has LightX 0.8, LightRadius 0.3 and ellipse 2. Today, the only way to go from one to the other is two Watcher edits, and the light jumps. Under the new code with a duration of 1, at t = 0.5 LightX is 0.5, so `_LightPos.x` is 0.25. The radius is 0.4, so `_RcpRadiusSqr` is 6.25. `DarkColor` is halfway between the two rows' colours. At t = 1, LightX is 0.8 (0.4 after the ratio) and `_RcpRadiusSqr` is about 11.1.

A second example moves from that point light to a directional row with `LightRadius` 0. Interpolating would pass through the point branch with a shrinking radius and end in an infinite `_RcpRadiusSqr`. Instead the kind check fails, and the row is applied at once with the directional material. For a directional fade, the from and to points are lerped separately. If they cross and meet at some instant, `_RcpDist` is infinite for that frame. That is the same result a row with identical points gives today.

Some edge cases remain. `DarkColor` is read by many entities when they colour themselves, such as sprites, doors and effect roots. Those already tinted keep their colour, and only things tinted after or during the fade pick up the new value. The SpineAssistant handler reads the field at effect time, so it follows the fade. Watcher edits to the light options during a fade get overwritten on the next tween step. Only a positive duration starts a tween, so zero or negative means "apply now".

A test should pin down several things. A duration of 0 applies the row exactly and sets `Row`. A same-kind fade reports the lerped values at the midpoint and the exact row values at the end. A kind change rebuilds the material and flips `dirLight`. A second change mid-fade never completes the first target. A missing gradient on a later change leaves `lightMat` null rather than a stale material.

@@ -4,6 +4,9 @@
  * into LightEnvOptions, and pushes those values to shader properties through SetLightParams. A
  * Watcher change to any LightEnvOptions light value pushes every property again, so edits show up
  * live. The row's DarkColor is kept and applied to effects reported by SpineAssistant.
+ * ChangeLightEnv moves to another LightEnvRow while the stage runs. When the new row has the same
+ * light kind and gradient texture, it fades the light values and DarkColor over the given
+ * duration. Otherwise the light is rebuilt and the row is applied at once.
  */
 using UnityEngine;
 using Melvezo;
@@ -30,6 +33,11 @@
         /// </summary>
         bool dirLight;
 
+        /// <summary>
+        /// The running transition started by ChangeLightEnv, or null when none is running.
+        /// </summary>
+        Tween lightTween;
+
         public LightEnv()
         {
         }
@@ -61,11 +69,73 @@
         {
             // The material instance made in PrepareLight is passed by ref so the field is handled
             // together with the entity's cleanup.
+            KillLightTween();
             Smart.Cleanup(ref lightMat);
         }
 
         public override void Update()
         {
+        }
+
+        /// <summary>
+        /// Switches the stage's light to the given LightEnvRow. With a positive duration and a row
+        /// of the same light kind and gradient texture, the light position, ratio, radius, target
+        /// and DarkColor fade from their current values; VCoord jumps to the new gradient row.
+        /// Otherwise the row is applied at once. Row points at the new row as soon as this is called.
+        /// </summary>
+        public void ChangeLightEnv(LightEnvRow row, float duration)
+        {
+            if (row == null)
+            {
+                Debug.LogError("LightEnv.ChangeLightEnv(): LightEnvRow is null");
+                return;
+            }
+
+            KillLightTween();
+
+            bool sameKind = lightMat != null
+                && (row.LightRadius == 0f) == dirLight
+                && object.Equals(row.LightTex, Row.LightTex);
+            if (duration <= 0f || !sameKind)
+            {
+                ApplyRow(row);
+                return;
+            }
+
+            Row = row;
+
+            float fromX = LightEnvOptions.LightX;
+            float fromY = LightEnvOptions.LightY;
+            float fromRatio = LightEnvOptions.LightXYRatio;
+            float fromRadius = LightEnvOptions.LightRadius;
+            float fromToX = LightEnvOptions.LightToX;
+            float fromToY = LightEnvOptions.LightToY;
+            Color fromDark = DarkColor;
+            Color toDark = ColorEx.FromARGB(row.DarkColor);
+
+            // Each row of the gradient texture is a separate gradient, so VCoord jumps to the
+            // target row instead of sweeping through the rows in between.
+            LightEnvOptions.VCoord = GradientVCoord(row);
+
+            lightTween = DOTween.To(() => 0f, t =>
+            {
+                LightEnvOptions.LightX = Mathf.Lerp(fromX, row.LightX, t);
+                LightEnvOptions.LightY = Mathf.Lerp(fromY, row.LightY, t);
+                LightEnvOptions.LightXYRatio = Mathf.Lerp(fromRatio, row.LightEllipse, t);
+                LightEnvOptions.LightRadius = Mathf.Lerp(fromRadius, row.LightRadius, t);
+                LightEnvOptions.LightToX = Mathf.Lerp(fromToX, row.LightToX, t);
+                LightEnvOptions.LightToY = Mathf.Lerp(fromToY, row.LightToY, t);
+                DarkColor = Color.Lerp(fromDark, toDark, t);
+                SetLightParams();
+            }, 1f, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                lightTween = null;
+                // Lands exactly on the row's values.
+                SetLight();
+                DarkColor = toDark;
+            });
         }
 
         [Handler("LightEnvOptions.LightX")]
@@ -111,11 +181,17 @@
         {
             string gradientFile = "LightGradient_" + row.LightTex;
             Texture gradientTex = Resources.Load<Texture>(gradientFile);
-            // On a missing gradient, lightMat stays null and the quad is never activated, so later
-            // SetLightParams calls return at once.
+            // ChangeLightEnv can call this again, so the material made for the previous row is
+            // released first. On a missing gradient, lightMat stays null and the quad is turned
+            // off, so later SetLightParams calls return at once.
+            if (lightMat != null)
+            {
+                Smart.Cleanup(ref lightMat);
+            }
             if (gradientTex == null)
             {
                 Debug.LogError("Background.PrepareLight(): Can't find the Gradation Texture: " + gradientFile);
+                lightTr.SetActive(false);
                 return;
             }
             dirLight = row.LightRadius == 0f;
@@ -187,9 +263,7 @@
         }
 
         /// <summary>
-        /// 0.03125 is 1/32 and 0.015625 is half of that, so VCoord lands on the centre of the
-        /// chosen gradient row counted from the top. TextureIndex 0 gives 0.984375 and 31 gives
-        /// 0.015625.
+        /// Copies Row into LightEnvOptions, picks its gradient row and pushes the shader properties.
         /// </summary>
         void SetLight()
         {
@@ -201,8 +275,39 @@
             LightEnvOptions.LightToY = Row.LightToY;
 
             //! gradient 텍스쳐가 32개고 0, 1번부터 내려가서 31. 
-            LightEnvOptions.VCoord = 1f - (0.03125f * Row.TextureIndex + 0.015625f);
-            SetLightParams();
+            LightEnvOptions.VCoord = GradientVCoord(Row);
+            SetLightParams();
+        }
+
+        /// <summary>
+        /// 0.03125 is 1/32 and 0.015625 is half of that, so VCoord lands on the centre of the
+        /// chosen gradient row counted from the top. TextureIndex 0 gives 0.984375 and 31 gives
+        /// 0.015625.
+        /// </summary>
+        static float GradientVCoord(LightEnvRow row)
+        {
+            return 1f - (0.03125f * row.TextureIndex + 0.015625f);
+        }
+
+        /// <summary>
+        /// Applies row at once: rebuilds the light material for its kind and gradient, copies it
+        /// into LightEnvOptions and takes over its DarkColor.
+        /// </summary>
+        void ApplyRow(LightEnvRow row)
+        {
+            Row = row;
+            PrepareLight(row);
+            SetLight();
+            DarkColor = ColorEx.FromARGB(row.DarkColor);
+        }
+
+        void KillLightTween()
+        {
+            if (lightTween != null)
+            {
+                lightTween.Kill();
+                lightTween = null;
+            }
         }
     }
 }
